Several of the start screen tests check a state that already holds before the action they are about, so they would still pass if that action did nothing. Refused names are only tried while Start is already disabled, only the first saved game is ever loaded, and the console and quit checks never look at what was there beforehand. Each of these checks should fail when its action has no effect. A game started without choosing sandbox, right after a sandbox one, should also be covered. Nothing checked today may be lost.

The weakness running through these tests is one of order. A test that asserts "Start is disabled" says something only if Start could have been enabled a moment earlier. In several places here the asserted state is probably the one the screen opens in, so the assertion is satisfied before the behaviour under test has had any chance to act.

The name checks are the clearest case. The loop enters an empty name, then "a/b", then ".hidden", and asserts after each that StartButton is not interactable. Only after the loop does "Alpha" go in and enable it. So all three refused names are tried from a disabled button, and no name is ever refused after an accepted one.

Suppose the dialog had a fault where it enables Start on a good name but never disables it again. Under the present loop the button reads false for "", false for "a/b" and false for ".hidden", then true for "Alpha", and every assertion holds. A player who types a good name and then edits it to "a/b" could press Start, and this test would not notice.

With a usable name entered before each refused one, the same fault gives true for "Fresh" and then still true for "", so the check fails on the first name. With a correct dialog the readings go true, false, true, false, true, false. That alternation is what the test ought to pin down, and it also proves that "Fresh" itself is acceptable each time.

The second visit to the dialog has the same hole. The menu is loaded again, "Alpha" is typed into a newly opened dialog, and Start is asserted to be disabled, which it probably is before anything is typed. I want the same enable-then-refuse sequence there, so it makes sense to put it in one small method, AssertNameRefused, and use it for the malformed names and for the used one alike.

I do not want to lose the case of an empty name entered into a dialog that has just opened, because the first pass of the loop covers exactly that today. So that pair of steps stays on its own ahead of the loop, and the loop then covers clearing the field after a good name. These are two different transitions and both are worth keeping.

The sandbox choice is one-sided too. Alpha is started after pressing SandboxToggle, but no game in this test is started without it. After Alpha the global mode should be sandbox, which makes the second visit the ideal moment to start another game and leave the toggle alone: if starting a game failed to set the mode, the old value would remain and IsSandbox would still return true. I use "Beta" for this and check its saved file and the scene as well. This assumes the toggle comes up off in a freshly loaded menu, which is probably so, since one press is how the test asks for sandbox.

For loading, the test selects "row 0: One" and expects GameFiles.current to be "One". That cannot tell loading the chosen game from loading the first game in the list. A dialog that ignores the selection gives "One" under the present lines and passes. Loading "row 1: Two" afterwards exposes it: the same dialog gives "One" again where "Two" is expected, and the assertion fails.

There is also the question of what is current before the first load. If "One" were already current, finding it current afterwards would prove nothing, so I assert beforehand that it is not. I phrase that as not equal to "One" rather than equal to "Two", because whether creating a game makes it current is something the other code decides, and this test does not need to settle it. For the second load no such guard is needed, as the preceding assertion has just established that "One" is current.

Both loads go through the same steps, so they share LoadRow. The existing check that no LoadButton is found before a row is selected moves into it and therefore runs on both visits, as does the check that ModeSelectScene is reached. The content height of two rows is still asserted, and I also look for "row 1: Two" by name, which follows the pattern of the first row's name. If the list were ordered by last use the second visit could number the rows differently; that is unlikely, but it is the assumption to check first if the row is not found.

Before Resume is pressed, the test reads the game name but not the state of the button. Whether UIDriver.Press honours a disabled button still has to be checked, and if it does not, the test could resume through a button no player could click. Asserting that ResumeButton is interactable at that point closes this, and gives the enabled half that any check of a disabled Resume button needs in order to mean something.

In the console test both commands are typed in one loop and the output is only read at the end. Nothing shows that "Building colliders shown" was absent when the console opened, so I read the output once before typing. I also check between the commands that the last line differs from the first. Then, when `version` makes the last line equal to output[0], that is a change the command caused. The frame stepping stays as it is, two frames after each line, and the assertions at the end stay too.

The quit test looks for "Are you sure" after the first click but never before it. A menu that showed the question permanently would pass that part. I step one frame so that ScreenRecord has something drawn to report, and assert that no control carries the text yet. This assertion has to examine every control, whereas the later one can stop at its first match, so I allow for a control whose text is null instead of letting the test die on one.

An alternative would be to split each scenario into its own test with its own setup. I prefer to strengthen the existing sequences, because the useful precondition is often what the previous step leaves behind: a sandbox game before a standard one, "One" current before "Two" is loaded. Starting afresh each time would remove exactly the state that makes these checks able to fail.

@@ -18,6 +18,31 @@
 	/// Finds the button by object name, so the named button must exist in the current scene.
 	/// </summary>
 	static bool Interactable(string name) { return GameObject.Find(name).GetComponent<Button>().interactable; }
+
+	/// <summary>
+	/// Checks that the open New Game dialog refuses the name. A usable name goes in first and must
+	/// enable Start, so that Start is disabled by the refused name and not merely left as it was.
+	/// </summary>
+	static void AssertNameRefused(string name) {
+		UIDriver.Enter("NameField", "Fresh");
+		Assert.True(Interactable("StartButton"));
+		UIDriver.Enter("NameField", name);
+		Assert.False(Interactable("StartButton"));
+	}
+
+	/// <summary>
+	/// Loads the game in the given row of the Load Game dialog, which must be open with no row
+	/// selected yet.
+	/// </summary>
+	static void LoadRow(string row) {
+		// No Load button is found until a row has been selected.
+		Assert.False(GameObject.Find("LoadButton") != null);
+		UIDriver.Press(row);
+		TestGame.Frames(1);
+		UIDriver.Press("LoadButton");
+		TestGame.Frames(2);
+		Assert.Equal("ModeSelectScene", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void TitlePromptAppearsAfterItsDelayAndAnyKeyOpensTheMenu() {
@@ -40,11 +65,13 @@
 		TestGame.Start("MenuScene");
 		UIDriver.Press("NewGameButton");
 		TestGame.Frames(1);
-		// An empty name, a name with a slash and a name starting with a dot must each leave Start
-		// disabled.
+		// In a dialog that has just opened, an empty name must leave Start disabled.
+		UIDriver.Enter("NameField", "");
+		Assert.False(Interactable("StartButton"));
+		// An empty name, a name with a slash and a name starting with a dot must each disable Start
+		// again after a usable name has enabled it.
 		foreach (string bad in new[] { "", "a/b", ".hidden" }) {
-			UIDriver.Enter("NameField", bad);
-			Assert.False(Interactable("StartButton"));
+			AssertNameRefused(bad);
 		}
 		UIDriver.Enter("NameField", "Alpha");
 		Assert.True(Interactable("StartButton"));
@@ -60,8 +87,17 @@
 		TestGame.Load("MenuScene");
 		UIDriver.Press("NewGameButton");
 		TestGame.Frames(1);
-		UIDriver.Enter("NameField", "Alpha");
-		Assert.False(Interactable("StartButton"));
+		AssertNameRefused("Alpha");
+
+		// Alpha was a sandbox game, so a game started without touching the toggle has to set the
+		// mode back itself.
+		UIDriver.Enter("NameField", "Beta");
+		Assert.True(Interactable("StartButton"));
+		UIDriver.Press("StartButton");
+		TestGame.Frames(2);
+		Assert.Equal("ModeSelectScene", Application.loadedLevelName);
+		Assert.True(File.Exists(Path.Combine(FileUtils.GameDataFolder("Beta"), "gamedata.grfon")));
+		Assert.False(GlobalGameState.IsSandbox());
 	}
 
 	[Fact]
@@ -72,16 +108,20 @@
 		TestGame.Load("MenuScene");
 		UIDriver.Press("LoadGameButton");
 		TestGame.Frames(1);
-		// No Load button is found until a row has been selected.
-		Assert.False(GameObject.Find("LoadButton") != null);
 		Assert.NotNull(GameObject.Find("row 0: One"));
+		Assert.NotNull(GameObject.Find("row 1: Two"));
 		Assert.Equal(2 * 30f, GameObject.Find("LoadGameDialog/Content").GetComponent<RectTransform>().sizeDelta.y);	// two whole rows
-		UIDriver.Press("row 0: One");
+		// If One were the current game already, finding it current after the load would show nothing.
+		Assert.NotEqual("One", GameFiles.current);
+		LoadRow("row 0: One");
+		Assert.Equal("One", GameFiles.current);
+
+		// The second row is loaded too, so that a dialog which always loads the first is caught.
+		TestGame.Load("MenuScene");
+		UIDriver.Press("LoadGameButton");
 		TestGame.Frames(1);
-		UIDriver.Press("LoadButton");
-		TestGame.Frames(2);
-		Assert.Equal("ModeSelectScene", Application.loadedLevelName);
-		Assert.Equal("One", GameFiles.current);
+		LoadRow("row 1: Two");
+		Assert.Equal("Two", GameFiles.current);
 	}
 
 	[Fact]
@@ -90,6 +130,8 @@
 		GameFiles.CreateGame("Last", GlobalGameState.GameMode.Standard);
 		TestGame.Load("MenuScene");
 		Assert.Equal("Last", GameObject.Find("CurGameName").GetComponent<Text>().text);
+		// Resume has to be enabled while there is a game to resume, not only pressed by the driver.
+		Assert.True(Interactable("ResumeButton"));
 		UIDriver.Press("ResumeButton");
 		TestGame.Frames(2);
 		Assert.Equal("ModeSelectScene", Application.loadedLevelName);
@@ -108,11 +150,16 @@
 		Input.SetKey(KeyCode.F3, true);
 		TestGame.Frames(1);
 		Input.SetKey(KeyCode.F3, false);
-		foreach (string line in new[] { "show collisions\n", "version\n" }) {
-			Input.TypeText(line);
-			TestGame.Frames(2);
-		}
-		var output = Object.FindObjectOfType<CommandConsole>().output;
+		var console = Object.FindObjectOfType<CommandConsole>();
+		// The message must come from the command, so it may not be there when the console opens.
+		Assert.DoesNotContain("Building colliders shown", console.output);
+		Input.TypeText("show collisions\n");
+		TestGame.Frames(2);
+		// Another line than the opening one must be last now, or `version` would have nothing to show.
+		Assert.NotEqual(console.output[0], console.output.Last());
+		Input.TypeText("version\n");
+		TestGame.Frames(2);
+		var output = console.output;
 		Assert.Contains("Building colliders shown", output);
 		Assert.Equal(output[0], output.Last());		// `version` prints the name and version the console opened with
 	}
@@ -120,8 +167,12 @@
 	[Fact]
 	public void QuitAsksForConfirmation() {
 		TestGame.Start("MenuScene");
-		// The first click must only bring up the confirmation, whose controls are read from
-		// ScreenRecord.
+		// The question must not be up before the click. A frame is stepped first, so that
+		// ScreenRecord can hold the menu as it then stands.
+		TestGame.Frames(1);
+		Assert.DoesNotContain(ScreenRecord.controls, c => c.text != null && c.text.Contains("Are you sure"));
+		// The first click must only bring up the confirmation, whose controls are then read from
+		// ScreenRecord as well.
 		Click(30, 20);
 		Assert.False(Application.quitRequested);
 		Assert.Contains(ScreenRecord.controls, c => c.text.Contains("Are you sure"));
